An element read from a file of the opposite byte order cannot be written back out correctly. The tag is written in host byte order, but the data bytes go out exactly as they were read, still in the source file's order. The result is a file whose header and data disagree, so every multi-byte value (shorts, ints, floats, doubles, UTF-16/32 characters) reads back as garbage. Writing should always produce a consistent host-order element, whatever the byte order of the file the element came from, while single-byte and untyped data pass through unchanged.

The element keeps its payload in the byte order of the file it came from. That is stated in the comment at the top of the partial class, and every typed accessor follows it. AsShort, AsInt and AsDouble read the raw bytes with BitConverter and then reverse them when m_bSwap is set. Reading is therefore correct for files of either byte order, because the conversion happens lazily as values are pulled out.

The write side does not follow the same rule. WriteHeader builds the tag with BitConverter.TryWriteBytes, which always produces host order, and its own summary says so. WriteData then allocates a buffer of m_nBytes plus FillSize(), copies Data into it with Array.Copy, and writes it. No byte order conversion happens anywhere. For an element whose m_bSwap is false that is fine, because the bytes are already in host order. For an element read from a foreign-order file, m_bSwap is true and the data goes out in the foreign order right behind a host-order tag. Nothing in the written element records that the payload is reversed, so the output is internally inconsistent.

Take a miINT16 element holding the value 1, read on a little-endian host from a big-endian file. Data holds 00 01, m_bSwap is true, and AsShort(0) correctly returns 1. Writing it today gives a little-endian tag followed by 00 01. Anything that reads that back as host-order data gets 256.

A double is worse. The value 1.0 is stored big-endian as 3F F0 00 00 00 00 00 00. Written unchanged and reread little-endian, it becomes a tiny denormal instead of 1.0. With the fix, the same element is written as 00 00 00 00 00 00 F0 3F, which reads back as 1.0.

I see two ways to make the two halves agree. One is to write the tag in the file's original order as well, so the element stays entirely foreign-order. But the element does not own the file header that declares the byte order, and WriteHeader is documented as host order. The writer side of the library almost certainly emits a host-order file header too. Mixing a foreign-order element into a host-order file would still be wrong. The other way is to convert the payload to host order as it is written. That matches the tag, matches the documented contract, and needs no knowledge of the enclosing file. I take the second.

The conversion must not touch Data itself. The accessors rely on Data staying in file order while m_bSwap remains true. Reversing it in place would make every later AsInt or AsDouble call return swapped values. WriteData already builds a private copy in p for the padding, so the swap belongs on that copy, right after Array.Copy. The element's in-memory state stays exactly as it was, and writing twice produces the same bytes both times.

The unit of reversal is the element size. ElementSize() is already what ReadHeader and ReadData use to turn bytes into a count, so it is the natural width. For miINT16 and miUTF16 it should be 2, for 32-bit integers, floats and UTF-32 it should be 4, and for doubles and 64-bit integers it should be 8. Single-byte types must not be touched. The same goes for types that ElementSize() probably reports as 0 or 1, such as the matrix container or compressed streams, because their bytes are not a sequence of fixed-width numbers. The helper therefore does nothing when the size is below 2. That keeps character names, int8 arrays and compressed blobs byte-for-byte identical to today.

Only the bytes actually copied from Data may be reversed. WriteData copies Math.Min(m_nBytes, Data.Length) bytes, and the rest of p is zero fill, either missing data or the padding from FillSize(). I keep that length in a local and reverse whole units only while a full unit fits inside it. A trailing fragment, which can appear if Data is shorter than m_nBytes, is left alone rather than mixed with zero padding. The padding itself is zeros and is unaffected either way. When Data is null nothing is copied and nothing is swapped, so the all-zero output stays the same.

Small elements need no special handling. WriteHeader emits the 4-byte small tag when HeaderSize is 4, and WriteData writes the data that follows it. A swapped 2-byte short in a small element is reversed within its first two bytes, and the remaining bytes are padding. A 4-byte int in a small element is reversed as one unit. The tag format and the padding rules stay as they are.

The reversal is done with Array.Reverse over each slice of p. That is standard, works for any of the widths above, and avoids a switch over BinaryPrimitives calls for each size. It also needs no new import, since System is already in use. The helper is a private static method on the partial class, so no name that other code relies on changes. CM5Element.cs calls WriteHeader and then WriteData and keeps getting a bool back exactly as before. ReadHeader, ReadData and all the As* accessors are untouched, so reading behaviour does not change at all.

Two comments have to follow the code. The class comment says values are kept in file order and converted when read. It should also say that writing always produces host order, so nobody reintroduces a raw copy later. The WriteHeader and WriteData summaries should state that the data goes out in host order to match the tag. Otherwise the tag's documented host order looks like a standalone choice.

A test should read a big-endian element of each width on a little-endian host, write it through WriteHeader and WriteData, and reread it with bSwap false. The values must come back equal: 1 for the short, 1.0 for the double, and a known UTF-16 character for miUTF16. A second case should confirm that an int8 or UTF-8 element and an element with m_bSwap false are written byte-identical to today. A third should check that AsDouble on the original element still returns 1.0 after writing, which proves Data was not reversed in place. A short Data buffer with a partial trailing unit should keep that fragment and the zero padding unchanged.

@@ -7,6 +7,8 @@
     public partial class CM5Element
     {
         // Values are kept in the file's byte order and turned to host order as they are read out.
+        // Writing always produces host order: the data of a swapped element is turned around on
+        // its way out so that it matches the host-order tag written by WriteHeader.
         public sbyte AsChar(int i) { return (sbyte)Data[i]; }
         public byte AsByte(int i) { return Data[i]; }
 
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// Writes the tag in host byte order, in the small form when HeaderSize is 4.
+        /// Writes the tag in host byte order, in the small form when HeaderSize is 4. WriteData
+        /// writes the data that follows in host byte order as well, whatever order it was read in.
         /// </summary>
         public bool WriteHeader(CFileIO fd)
         {
@@ -105,14 +108,32 @@
         }
 
         /// <summary>
-        /// Writes the data padded to the next 8-byte boundary; missing data is written as zeros.
+        /// Writes the data in host byte order, padded to the next 8-byte boundary; missing data
+        /// is written as zeros. Data itself stays in the file's byte order.
         /// </summary>
         public bool WriteData(CFileIO fd)
         {
             byte[] p = new byte[m_nBytes + FillSize()];
             if (Data != null)
-                Array.Copy(Data, p, Math.Min(m_nBytes, Data.Length));
+            {
+                int nCopy = Math.Min(m_nBytes, Data.Length);
+                Array.Copy(Data, p, nCopy);
+                if (m_bSwap)
+                    SwapElements(p, nCopy, ElementSize());
+            }
             return fd.Write(p, (uint)p.Length, 1) == 1;
+        }
+
+        /// <summary>
+        /// Reverses the byte order of each whole element of nSize bytes in the first nBytes of p.
+        /// Single-byte and untyped data (a size below 2) is left as it is.
+        /// </summary>
+        static void SwapElements(byte[] p, int nBytes, int nSize)
+        {
+            if (nSize < 2)
+                return;
+            for (int i = 0; i + nSize <= nBytes; i += nSize)
+                Array.Reverse(p, i, nSize);
         }
     }
 }
